The Bluetooth printing screen repeats the same code over and over. Every user message is built by hand with the same toast call wrapped in `RunOnUiThread`, in about eight places. `sendData` checks twice, in opposite ways, whether the paired device's name starts with "Printer0". `findBT` walks the bonded devices with a count check and a manual loop just to pick the one whose address matches the saved printer.

I want this flow shorter and easier to follow, with one way of showing messages and one decision per printer model. Every message text, every printed byte and the connection behaviour must stay exactly as they are today.

The activity does three things in a row. `findBT` locates the paired printer. `openBT` opens an RFCOMM socket to it. `sendData` writes the ticket text. Along the way it tells the user what is happening through long toasts. Most of those toasts are raised from the worker thread queued in `OnCreate`, so each one is written as `RunOnUiThread(() => Toast.MakeText(this, ..., ToastLength.Long).Show())`. That exact expression appears four times in `openBT` and twice in `sendData`. `findBT` runs on the UI thread and has two more bare `Toast.MakeText(...).Show()` calls. The only thing that varies between them is the message.

This repetition costs more than line count. Anyone adding a message has to remember whether the current method runs on the worker thread. If they copy the bare form into `openBT` or `sendData`, they get a toast raised off the UI thread. A single small method that always marshals through `RunOnUiThread` removes that decision. I will call it `mostrarAviso`, lower camel case like `findBT` and `openBT`, and every message goes through it.

Using it in `findBT` is safe. `RunOnUiThread` called from the UI thread runs the action at once, so the adapter-missing toast and the catch-all toast appear at the same moment as before. The order of effects also stays the same. When the adapter is null, the first message is still shown, and then `mBluetoothAdapter.IsEnabled` still throws. The catch still shows the exception text, and `result` becomes false. I am not fixing that fall-through. It is current behaviour, and changing it would be a behavioural change, not a refactor.

The second piece of duplication is in `sendData`. Today it sets `cmdCut` to "\x1DVA\x00" and `cmdInicializa` to "\x1D\x4C\x40\x00\x00". Then it tests `!mmDevice.Name.StartsWith("Printer0")` and blanks both. Then it tests the opposite condition, `mmDevice.Name.StartsWith("Printer0")`, to prefix the message with "\x1B\x61\x00" through a temporary `cadena_salida` that only ever holds that literal. Two opposite tests on the same name express a single if/else. I will start both commands as empty strings and, inside one `if` on the "Printer0" prefix, set the two commands and prepend the alignment sequence directly. The comment "Alineación a la izquierda" stays next to that prefix.

I keep the escape literals character for character. "\x1DVA\x00" is worth a note. C# `\x` takes up to four hex digits, so the sequence stops at "1D" because 'V' is not a hex digit. Copying the literal unchanged keeps that parsing identical. The bytes that reach the printer do not change.

Here is an example. For a device named "Printer01", the current code keeps both commands and prefixes the message with ESC 'a' 0. The new code does the same, because the single `if` is true. For a device named "MTP-II", the current code blanks both commands in the first `if`, skips the second, and prints the raw message. The new code never enters the `if`, so both commands stay empty and the message has no prefix. Both cases give the same `imprimir` string, byte for byte.

A null `Name` behaves the same as well. Today `mmDevice.Name.StartsWith` throws a NullReferenceException at the first test, which lands in the catch and shows `ex.Message`. In the new shape, the first and only test throws at the same point, before any command or message is touched, and reaches the same catch.

The copy loop in `sendData` calls `Replace` on every copy after the first. That looks like something to hoist, but I leave it alone. Applying the replacement repeatedly is not strictly idempotent. A run of 47 spaces becomes "C O P I A   R E C I B O " followed by 23 spaces on the first pass. The trailing space of the replacement plus those 23 form a fresh run of 24 for the next pass. Hoisting the call could therefore change the third copy in unusual tickets. The only change there is folding `String imprimir; imprimir = "";` into a single declaration.

In `findBT`, the bonded devices are copied into a `List<BluetoothDevice>`, checked for `Count > 0`, and looped over with a `break` on the first address match. The count check is redundant, because a foreach over an empty list does nothing. The whole loop is a first-match search, which LINQ's `FirstOrDefault` with a predicate already expresses, and the file already imports System.Linq. I will keep the match in a local `impresora`. When it is not null, `UUID` comes from `impresora.GetUuids().ElementAt(0)` first and `mmDevice` is assigned after that.

That order matters. In the current loop, if `GetUuids()` returns null or empty, `ElementAt` throws before `mmDevice` is set. The method then returns false with `mmDevice` still null. Assigning `mmDevice` straight from `FirstOrDefault` would leave it set in that failure case. No later code uses it once `findBT` fails, but keeping the original order costs nothing.

A null `BondedDevices` keeps the same outcome. `ToList` and `FirstOrDefault` both throw ArgumentNullException on a null source, so the catch in `findBT` shows the same kind of message. The enumeration order of the collection is unchanged, so when two bonded entries share an address, the first one still wins.

In `openBT`, the connection-failure path keeps its structure. The user is told the printer could not be reached, the socket is closed, and `ImpresionConfigActivity` is started on the UI thread before `Finish()`. Only the first toast in that path goes through the new method, and the intent launch stays in its own `RunOnUiThread` block. The output-stream failure and the outer catch also switch to the new method, and their `Log.Error` calls stay exactly where they are. I am deliberately leaving logging alone, including the three-argument `Log.Error` calls whose format strings have no placeholder. That is a separate concern from this cleanup.

I place the new method after `closeBT`, under the file's usual asterisk separator. It takes the message, captures it in the lambda, and shows a long toast. Every existing caller already used `ToastLength.Long`, so no duration parameter is needed. In the catch blocks, `ex.Message` is evaluated when the method is called rather than inside the lambda. That makes no observable difference.

No names other files might depend on are touched. The class, its activity attribute and the intent extras "Copias" and "MensajeImprimirVenta" all stay. `findBT`, `openBT`, `sendData` and `closeBT` keep their signatures. `List<>` is no longer used in `findBT`, but the System.Collections.Generic import is harmless, so I keep it. A test worth pinning down is the exact byte output of `sendData` for two copies. Run it with a "Printer0…" device and a non-matching device, on a message that contains a 24-space gap, and check that the second copy carries the "C O P I A" label. Also check that `findBT` picks the device whose address equals `printerBluetooth`, and that it leaves `mmDevice` null when no bonded address matches.

@@ -81,7 +81,7 @@
 
 				if (mBluetoothAdapter == null)
 				{
-					Toast.MakeText(this, "Adaptador bluetooth no encontrado", ToastLength.Long).Show();
+					mostrarAviso("Adaptador bluetooth no encontrado");
 				}
 
 				if (!mBluetoothAdapter.IsEnabled)
@@ -90,25 +90,18 @@
 					StartActivityForResult(enableBluetooth, 0);
 				}
 
-				List<BluetoothDevice> pairedDevices = mBluetoothAdapter.BondedDevices.ToList<BluetoothDevice>();
-
-				if (pairedDevices.Count > 0)
-				{
-					foreach (BluetoothDevice device in pairedDevices)
-					{
-						if (device.Address.Equals(vgPreferencias.printerBluetooth)) //si la impresora es la correcta
-						{
-							UUID = device.GetUuids().ElementAt(0); //empieza en 0
-
-							mmDevice = device;
-							break;
-						}
-					}
+				//si la impresora es la correcta
+				BluetoothDevice impresora = mBluetoothAdapter.BondedDevices.FirstOrDefault(device => device.Address.Equals(vgPreferencias.printerBluetooth));
+
+				if (impresora != null)
+				{
+					UUID = impresora.GetUuids().ElementAt(0); //empieza en 0
+					mmDevice = impresora;
 				}
 			}
 			catch (Exception ex)
 			{
-				Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+				mostrarAviso(ex.Message);
 				result = false;
 			}
 			return result;
@@ -132,14 +125,14 @@
 				mBluetoothAdapter.CancelDiscovery();
 				try
 				{
-					RunOnUiThread(() => Toast.MakeText(this, "Iniciando conexión con impresora bluetooth.", ToastLength.Long).Show());
+					mostrarAviso("Iniciando conexión con impresora bluetooth.");
 					mmSocket.Connect();
 				}
 				catch (Exception ex)
 				{
 					try
 					{
-						RunOnUiThread(() => Toast.MakeText(this, "No fue posible conectarse a la impresora. Verifique la configuración.", ToastLength.Long).Show());
+						mostrarAviso("No fue posible conectarse a la impresora. Verifique la configuración.");
 						mmSocket.Close();
 						RunOnUiThread(() => 
 						{
@@ -161,13 +154,13 @@
 				}
 				catch (Exception ex)
 				{
-					RunOnUiThread(() => Toast.MakeText(this, "No fue posible enviarle información a la impresora. Verifique la configuración.", ToastLength.Long).Show());
+					mostrarAviso("No fue posible enviarle información a la impresora. Verifique la configuración.");
 					Log.Error("PrintBluetoothActivity Error", "Error occurred when creating output stream", ex.Message);
 				}
 			}
 			catch (Exception ex)
 			{
-				RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+				mostrarAviso(ex.Message);
 				result = false;
 			}
 			return result;
@@ -177,28 +170,20 @@
 		{
 			try
 			{
-				string cmdCut = "\x1DVA\x00";
-				string cmdInicializa = "\x1D\x4C\x40\x00\x00";
-
-				if (!mmDevice.Name.StartsWith("Printer0"))
-				{
-
-					cmdInicializa = "";
-					cmdCut = "";
-				}
+				string cmdCut = "";
+				string cmdInicializa = "";
 
 				if (mmDevice.Name.StartsWith("Printer0"))
 				{
-					string cadena_salida = "";
+					cmdCut = "\x1DVA\x00";
+					cmdInicializa = "\x1D\x4C\x40\x00\x00";
 					//Alineación a la izquierda
-					cadena_salida += "\x1B\x61\x00";
-					MensajeImprimirVenta = cadena_salida + MensajeImprimirVenta;
+					MensajeImprimirVenta = "\x1B\x61\x00" + MensajeImprimirVenta;
 				}
 
 				MensajeImprimirVenta = MensajeImprimirVenta.Replace("\n", "\n ");
 
-				String imprimir;
-				imprimir = "";
+				String imprimir = "";
 
 				for (int i = 1; i <= NumeroCopias; i++)
 				{
@@ -213,11 +198,11 @@
 				byte[] buffer = Encoding.UTF8.GetBytes(imprimir);
 
 				mmOutputStream.Write(buffer, 0, buffer.Length);
-				RunOnUiThread(() => Toast.MakeText(this, "Fin de impresión", ToastLength.Long).Show());
+				mostrarAviso("Fin de impresión");
 			}
 			catch (Exception ex)
 			{
-				RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Long).Show());
+				mostrarAviso(ex.Message);
 			}
 		}
 		//*****************************************************************************
@@ -233,6 +218,12 @@
 		}
 
 		//*******************************************************************************
+		void mostrarAviso(string mensaje)
+		{
+			RunOnUiThread(() => Toast.MakeText(this, mensaje, ToastLength.Long).Show());
+		}
+
+		//*******************************************************************************
 
 	}
 }
